A patch pass that loses one piece throws away everything it achieved. The first failed download ends the pass, the player gets an error whose only outcome is a hidden panel, and pieces already applied are fetched again next time. On a weak mobile connection a large patch may never finish.

A failed piece should be tried a few times. If it still fails, the player should choose between continuing and stopping, and archives should stay packed until every piece has arrived. Applied pieces should stay applied across restarts. Restarting after declining the size prompt should also allow login again.

DoPatchPiece walks the piece list and gives each new piece exactly one chance. When opResult comes back as anything but SUCCESS, it clears isSuccess, shows an error dialog whose callback only hides the panel, and breaks out. The tail then calls FailPatch, which has an empty body. So a single dropped connection ends the pass, and nothing in that path offers to carry on.

The more expensive part is what gets remembered. PLAY_PREF_PATCH is written only in the success branch, after the whole list is through. Pieces that were downloaded and decompressed before the failure leave their files in the patch folder but no trace in PlayerPrefs. The next pass compares against the same _oldPatchInfo, finds them new again and fetches them again.

Take three pieces: a.lzma at version 3, b.lzma at version 2 and c.zip at version 1, with no saved patch, where b.lzma fails to download. Today a.lzma is applied, b.lzma fails once, the dialog shows the piece id followed by DOWNLOAD_FAIL, and c.zip is never requested. The next StartPatch still has a null _oldPatchInfo, so a.lzma is downloaded a second time before b.lzma gets another chance.

Under the new lines b.lzma gets up to three attempts, one second apart. If all three fail, the player is asked whether to continue; confirming goes straight past a.lzma, because its record reads a.lzma=3, and starts on b.lzma again. If the app is closed instead, the stored record is still a.lzma=3, and the next launch asks only for b.lzma and c.zip.

The tempting shortcut is to write _patchInfo into PLAY_PREF_PATCH early, but that string describes the whole patch, so pieces that never arrived would probably pass as installed. Its format also belongs to PatchInfo and to data already on devices. I therefore keep a separate key holding file name and version pairs, and leave the existing value to mean a complete patch, exactly as it does now.

A piece counts as settled only when both its name and its version match the record. If the server moves a.lzma to version 4 between two passes, the entry a.lzma=3 no longer matches and the piece is compared and downloaded normally. Storing the new version under the same name replaces the old one, so the record never claims two versions of one file.

Removals need the same treatment. A piece with versionCode -1 deletes an assetbundle named from the text before the first dot, and a later piece in the same list may write that very file. Repeating the removal on a continued pass would delete the fresh file while its own piece is skipped. Recording the removal as applied avoids this. I do not force a flush for it, since repeating a removal is harmless until a later piece has been saved, and saving that piece writes the removal out too.

Archives are different, because a downloaded zip is only queued in zipPieceList and is not applied until its entries are unpacked. While the scene lives, membership in that list is enough to avoid fetching it twice. It enters the stored record only after extraction, next to the deletion of the archive. If the app closes before that, the archive is downloaded again, which costs bandwidth but never leaves a half-applied piece marked as done.

That also decides when unpacking happens. At present a failed pass still extracts the archives it has, behind the error dialog. If the player could continue from that dialog, a second coroutine could start while the first is still reading the same files, and it would later look for archives already deleted. Leaving the coroutine as soon as a piece finally fails removes the overlap: extraction runs once, after every piece has arrived.

For the prompt I use the confirm dialog already used for the size question. Its text keeps the present wording with the piece id and result code. Confirming calls DownloadPatchPiece, which pops the top dialog and reopens the panel. Declining only closes the dialog. I deactivate the panel directly before asking, because the tween in HidePatchPanel deactivates it half a second later and could hide a panel that a quick confirmation has just reopened.

Retries have to reset opResult to ING before calling Download, otherwise the waiting loop could see the previous failure and stop immediately. After an MD5 failure I also delete the downloaded file, since its content is known to be wrong. After a plain download failure I leave any partial file to HttpClient, which probably either overwrites it or continues from it; that still has to be checked there.

Anything that empties the patch folder must empty the record as well, or pieces would be skipped while their files are gone. There are three such places: the path with patching off, the reset, and the server clean code. Forgetting the record saves PlayerPrefs at once, so a crash just after a wipe is unlikely to bring old entries back. A completed pass also drops the record, right after the full patch string is set.

Two smaller effects follow. The size sum now leaves settled pieces out, so with 3 MB already applied and 1 MB missing it gives 1 rather than 4, and the prompt for more than 2 MB on mobile data does not appear. And _isCancelDownload is cleared when StartPatch begins; today nothing in that method clears it, so a player who declines the size prompt and then runs a full reset would probably still be refused at login.

StartPatch keeps its signature for the message code that calls it, and the delegates HttpClient takes are untouched. A test should drive a list whose second piece fails three times and pin down that the first is requested once, that confirming requests only the remainder, and that a fresh scene does the same from the stored record. It should also cover a changed version, a removal followed by a piece writing the same file, and a wipe that makes everything download again.

@@ -110,9 +110,27 @@
     private PatchInfo _patchInfo;
     /// <summary>
     /// Last applied patch, restored from PlayerPrefs, or null when none is stored; a null value
-    /// makes every piece count as new.
+    /// makes every piece count as new unless _appliedPieces already holds it.
     /// </summary>
     private PatchInfo _oldPatchInfo;
+
+    /// <summary>
+    /// Downloads tried for one piece before the player is asked whether to continue.
+    /// </summary>
+    private const int MAX_PIECE_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait between two attempts at the same piece.
+    /// </summary>
+    private const float PIECE_RETRY_DELAY = 1f;
+    /// <summary>
+    /// PlayerPrefs key for the pieces of an unfinished patch, stored as "name=version;name=version".
+    /// </summary>
+    private const string PLAY_PREF_PATCH_APPLIED = "LoginScenePatchApplied";
+    /// <summary>
+    /// File name to version of the pieces applied since the last complete patch; emptied when the
+    /// patch completes or the patch folder is wiped.
+    /// </summary>
+    private Dictionary<string, string> _appliedPieces = new Dictionary<string, string>();
 
     private UIScriptBase _loginCav;
     /// <summary>
@@ -294,8 +312,10 @@
     public void StartPatch()
     {
         _isPatchDone = false;
+        _isCancelDownload = false;
         if (!isPatch)
         {
+            ForgetAppliedPieces();
             string[] files = System.IO.Directory.GetFileSystemEntries(GlobalConstant.PATCH_FILE_FOLDER);
             foreach (string file in files)
             {
@@ -318,6 +338,7 @@
                     BpUtil.DeleteFile(file);
                 }
                 PlayerPrefs.DeleteKey(GlobalConstant.PLAY_PREF_PATCH);
+                ForgetAppliedPieces();
             }
             txtProgress.text = "0%";
             patchSlider.value = 0;
@@ -337,6 +358,7 @@
                 _oldPatchInfo = null;
                 txtVersion.text = GlobalConstant.CLIENT_VER + ".0";
             }
+            LoadAppliedPieces();
             string url = GlobalConstant.PATCH_UPDATE_URL;
             // GameManager.patchRandom is appended as the query string, so the request URL changes
             // with that value.
@@ -367,19 +389,20 @@
                 Debug.Log("clean file=" + file);
                 BpUtil.DeleteFile(file);
             }
+            ForgetAppliedPieces();
             PlayerPrefs.SetInt(GlobalConstant.PLAY_PREF_PATCH_CLEAN, _patchInfo.clean);
             PlayerPrefs.Save();
         }
 
         _totalDownloadSize = 0;
         int ppCount = _patchInfo.pieceList.Count;
-        // Counts only pieces that are new compared with _oldPatchInfo, so the size reflects what
-        // will actually be fetched.
+        // Counts only pieces that are new compared with _oldPatchInfo and were not applied by an
+        // unfinished pass, so the size reflects what will actually be fetched.
         for (int i = 0; i < ppCount; i++)
         {
             txtPatchCount.text = (i + 1) + "/" + ppCount;
             PatchPieceInfo pp = _patchInfo.pieceList[i];
-            if (_oldPatchInfo == null || _oldPatchInfo.CheckPPVersionIsNew(pp))
+            if (!IsPieceSettled(pp) && (_oldPatchInfo == null || _oldPatchInfo.CheckPPVersionIsNew(pp)))
             {
                 _totalDownloadSize += pp.fileSize;
             }
@@ -409,8 +432,8 @@
     }
 
     /// <summary>
-    /// Pops the top dialog first so a confirm dialog from OnUpdateInfo closes. The panel opens with
-    /// a scale-in tween only when there is something to download.
+    /// Pops the top dialog first so a confirm dialog from OnUpdateInfo or FailPatch closes. The
+    /// panel opens with a scale-in tween only when there is something to download.
     /// </summary>
     void DownloadPatchPiece()
     {
@@ -439,17 +462,23 @@
     }
 
     /// <summary>
-    /// Handles the pieces in list order, waiting each frame until a download settles. It stops at
-    /// the first failure, then extracts any zip pieces and finishes the patch or reports failure.
+    /// Handles the pieces in list order and skips those an earlier run already settled. A piece
+    /// that keeps failing ends the run through FailPatch; zip pieces are extracted only after
+    /// every piece has arrived, and then the patch is finished.
     /// </summary>
     IEnumerator DoPatchPiece(List<PatchPieceInfo> list)
     {
-        bool isSuccess = true;
         int ppCount = list.Count;
         for (int i = 0; i < ppCount; i++)
         {
             txtPatchCount.text = (i + 1) + "/" + ppCount;
             PatchPieceInfo pp = list[i];
+            // Removals are skipped too: repeating one could delete a file that a later piece of
+            // the same patch has written since.
+            if (IsPieceSettled(pp))
+            {
+                continue;
+            }
             // versionCode -1 means the piece is removed: "ui.lzma" deletes "ui.assetbundle". Only
             // the text before the first dot is kept, so "a.b.c" maps to "a.assetbundle".
             if (pp.versionCode == -1)
@@ -458,31 +487,20 @@
                 string dstFile = GlobalConstant.PATCH_FILE_FOLDER + fileNameSplits[0] + ".assetbundle";
                 BpUtil.DeleteFile(dstFile);
                 pp.opResult = PatchPieceOPResult.SUCCESS;
+                MarkPieceApplied(pp);
             }
             else if (_oldPatchInfo == null || _oldPatchInfo.CheckPPVersionIsNew(pp))
             {
-                // OnPatchPieceDL moves opResult off ING when the download completes or fails;
-                // until then the coroutine yields one frame per check.
-                HttpClient.getInstance().Download(pp, OnPatchPieceDL);
-                while (pp.opResult == PatchPieceOPResult.ING)
-                {
-                    yield return 0;
-                }
-                // The error shows the piece id and result code, and closing it hides the panel;
-                // the loop stops, so later pieces are not downloaded.
+                yield return StartCoroutine(DownloadPiece(pp));
                 if (pp.opResult != PatchPieceOPResult.SUCCESS)
                 {
-                    isSuccess = false;
-
-                    string failTips = ExtensionFunction.GetLanguage("fix_patch_tip");
-                    string detailTips = failTips + "\nerror(" + pp.patchPieceId +
-                        "_" + pp.opResult + ")";
-                    MessageServerError errorArg = MessageArgsFactory.CreateSrvErrorArg(detailTips, () => 
-                    {
-                        HidePatchPanel();
-                    });
-                    GameManager.DynamicWin.ShowServerModule(errorArg);
-                    break;
+                    FailPatch(pp);
+                    yield break;
+                }
+                // A zip piece is only queued so far; it is marked once it has been extracted.
+                if (!pp.fileName.EndsWith(".zip"))
+                {
+                    MarkPieceApplied(pp);
                 }
             }
         }
@@ -522,26 +540,21 @@
             s.Close();
             // The archive is deleted once all of its entries have been read.
             BpUtil.DeleteFile(zipFile);
+            MarkPieceApplied(pp);
         }
 
         // The saved string becomes _oldPatchInfo on the next StartPatch, so pieces applied here
         // are not downloaded again.
-        if (isSuccess)
-        {
-            //All done! Success!
-            txtPatchInfo.text = ExtensionFunction.GetLanguage("update_success");
-            if (!_isPatchDone)
-            {
-                FinishPatch();
-            }
-            PlayerPrefs.SetString(GlobalConstant.PLAY_PREF_PATCH, _patchInfo.ToString());
-            _oldPatchInfo = _patchInfo;
-            txtVersion.text = GlobalConstant.CLIENT_VER + "." + _oldPatchInfo.versionCode;
-        }
-        else
-        {
-            FailPatch();
-        }
+        //All done! Success!
+        txtPatchInfo.text = ExtensionFunction.GetLanguage("update_success");
+        if (!_isPatchDone)
+        {
+            FinishPatch();
+        }
+        PlayerPrefs.SetString(GlobalConstant.PLAY_PREF_PATCH, _patchInfo.ToString());
+        ForgetAppliedPieces();
+        _oldPatchInfo = _patchInfo;
+        txtVersion.text = GlobalConstant.CLIENT_VER + "." + _oldPatchInfo.versionCode;
     }
 
     public delegate void onPatchPieceDL(float progress, int speed, PatchPieceInfo pp);
@@ -604,8 +617,111 @@
     }
 
 
-    private void FailPatch()
-    {
+    /// <summary>
+    /// Downloads one piece, trying again after a short wait when it fails. The outcome of the last
+    /// attempt is left in pp.opResult.
+    /// </summary>
+    IEnumerator DownloadPiece(PatchPieceInfo pp)
+    {
+        for (int attempt = 1; attempt <= MAX_PIECE_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // The content is known to be wrong, so the next attempt must not build on it.
+                if (pp.opResult == PatchPieceOPResult.MD5_FAIL)
+                {
+                    BpUtil.DeleteFile(GlobalConstant.PATCH_FILE_FOLDER + pp.fileName);
+                }
+                txtProgress.text = "0%";
+                patchSlider.value = 0;
+                yield return new WaitForSeconds(PIECE_RETRY_DELAY);
+            }
+            // OnPatchPieceDL moves opResult off ING when the download completes or fails;
+            // until then the coroutine yields one frame per check.
+            pp.opResult = PatchPieceOPResult.ING;
+            HttpClient.getInstance().Download(pp, OnPatchPieceDL);
+            while (pp.opResult == PatchPieceOPResult.ING)
+            {
+                yield return 0;
+            }
+            if (pp.opResult == PatchPieceOPResult.SUCCESS)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the piece id and result code and asks whether to continue. Confirming runs the same
+    /// piece list again, which skips the settled pieces; declining only closes the dialog.
+    /// </summary>
+    private void FailPatch(PatchPieceInfo pp)
+    {
+        // Hidden at once rather than by HidePatchPanel, whose tween could end after a quick
+        // confirmation and hide the reopened panel.
+        patchPanel.SetActive(false);
+        string failTips = ExtensionFunction.GetLanguage("fix_patch_tip");
+        string detailTips = failTips + "\nerror(" + pp.patchPieceId +
+            "_" + pp.opResult + ")";
+        LuaCavManager.PushCavNodeInRace(UIRootType.TipMessage, MessageArgsFactory.CreateNormalConfirmArg(detailTips, () =>
+        {
+            DownloadPatchPiece();
+        }, () =>
+        {
+            LuaCavManager.PopCavNodeInRace();
+        }));
+    }
+
+    /// <summary>
+    /// True when this version of the piece is already applied, or its archive is downloaded and
+    /// waiting to be extracted.
+    /// </summary>
+    private bool IsPieceSettled(PatchPieceInfo pp)
+    {
+        string version;
+        if (_appliedPieces.TryGetValue(pp.fileName, out version) && version == pp.versionCode.ToString())
+        {
+            return true;
+        }
+        return _patchInfo.zipPieceList.Contains(pp);
+    }
+
+    private void LoadAppliedPieces()
+    {
+        _appliedPieces.Clear();
+        string saved = PlayerPrefs.GetString(PLAY_PREF_PATCH_APPLIED);
+        foreach (string entry in saved.Split(';'))
+        {
+            int pos = entry.LastIndexOf('=');
+            if (pos > 0)
+            {
+                _appliedPieces[entry.Substring(0, pos)] = entry.Substring(pos + 1);
+            }
+        }
+    }
+
+    private void MarkPieceApplied(PatchPieceInfo pp)
+    {
+        _appliedPieces[pp.fileName] = pp.versionCode.ToString();
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, string> piece in _appliedPieces)
+        {
+            entries.Add(piece.Key + "=" + piece.Value);
+        }
+        PlayerPrefs.SetString(PLAY_PREF_PATCH_APPLIED, string.Join(";", entries.ToArray()));
+        // A removal can wait for the next save: repeating it is harmless until a later piece is
+        // saved, and that save writes the removal too.
+        if (pp.versionCode != -1)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ForgetAppliedPieces()
+    {
+        _appliedPieces.Clear();
+        PlayerPrefs.DeleteKey(PLAY_PREF_PATCH_APPLIED);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
